When the XP popup's character fails to initialize, or its startup is cancelled, a popup view that was already created is never disposed. Separately, if the presenter completes while waiting for permission to show, it still acts on the outcome of that wait. A created view should always be cleaned up after a failed startup, and a completed presenter should do nothing more once the wait ends.

`OnInitialize` starts the character task and the view task together and awaits both through `Task.WhenAll`. The view exists only as the result of `createAndInitPopupViewTask` at that point, because `_popup` has not been assigned yet, and the comment just below says that `OnDispose` would not see such a view. The early-completion path disposes the view directly for this reason, but it is reached only when the await succeeds. If either task faults or is cancelled, the await throws and that cleanup is skipped.

`Task.WhenAll` finishes only when both tasks have finished, even if one fails early. That makes a catch around the await a safe place to inspect the view task, since it can no longer produce a view later. I have to check that its status is `RanToCompletion` before reading `Result`, because on a faulted or cancelled task `Result` throws an `AggregateException` that would replace the real error. The null-conditional call stays, because the factory can evidently return null. A bare `throw;` then passes the original exception on, so whoever awaits the initialization gets the same failure as today.

I considered assigning `_popup` as soon as the view is created and leaving cleanup to `OnDispose`. That does not hold up: the presenter may already have been disposed while the view was loading, in which case nobody would come back for the field. Local cleanup also does not depend on whether a failed initialization leads to disposal, which I would otherwise have to check in the base class.

The second gap follows `WaitSyncedContextCanShow`. That wait can last a while, and only `canShow` is examined afterwards. If the presenter completes meanwhile and the wait returns false, the code logs a warning and completes a presenter that is already complete. If it returns true, the code carries on towards showing a popup whose view has probably been disposed. Checking `Completed` before `canShow` covers both results. No direct disposal is needed there, because `_popup` is assigned before this wait and `OnDispose` can therefore reach it. If the wait throws on cancellation instead, the exception leaves the method as it does now.

Suppose the view task yields a view and the character task throws an `InvalidOperationException`. Today the exception escapes and the view stays undisposed; with the catch, the view is disposed once and the same `InvalidOperationException` escapes. Suppose instead that `Completed` becomes true during the wait and `canShow` is false: today the false branch runs, while with the check the method simply returns. Tests should pin down both cases, plus a failing view task with a successful character task, where the view's own exception must surface unwrapped. A false `canShow` on a presenter that has not completed should still log and skip the popup.

@@ -55,9 +55,24 @@
             var addCharacterPresenterTask = AddAndInitCharacterPresenter();
             var createAndInitPopupViewTask = CreateAndInitPopupView();
 
-            await Task.WhenAll(
-                addCharacterPresenterTask,
-                createAndInitPopupViewTask);
+            try
+            {
+                await Task.WhenAll(
+                    addCharacterPresenterTask,
+                    createAndInitPopupViewTask);
+            }
+            catch
+            {
+                // Task.WhenAll ends only after both tasks have ended, so a view that was created
+                // is available here even when the character failed. Nothing else refers to that
+                // view yet, so it is disposed before the failure is passed on.
+                if (createAndInitPopupViewTask.Status == TaskStatus.RanToCompletion)
+                {
+                    createAndInitPopupViewTask.Result?.Dispose();
+                }
+
+                throw;
+            }
 
             // At this point _popup has not been assigned, so OnDispose would not see a view
             // created during the wait. The view is therefore disposed here directly.
@@ -81,6 +96,14 @@
             // Waits, under DisposeToken, until the shared popup context allows showing. A false
             // result completes the presenter without showing anything.
             var canShow = await _mascotSyncPopupContext.WaitSyncedContextCanShow(DisposeToken);
+
+            // The presenter may have completed during the wait. It must then neither show the
+            // popup nor complete again. _popup is already assigned, so OnDispose handles the view.
+            if (Completed)
+            {
+                return;
+            }
+
             if (!canShow)
             {
                 Log.Warn("View context is not ready to show, skipping popup.");
